The activity view for a MySQL server always lists every session the server reports. On a busy server, a few long-lived connections the user already knows about clutter the active and sleeping lists, and every refresh puts them back. Users should be able to hide a chosen session from those two lists and keep it hidden across refreshes, see how many are hidden, and bring them all back at once. Hiding must not update lists that are frozen in manual refresh mode. Blocked and blocking lists must still show every session, and tab counts should match the rows listed.

The copy from the server model to the bound collections is a plain mirror. CopyDbSessionsToLocal hands each of the four server lists to SyncMySqlRequestsListToCollection together with its local counterpart, then writes four headers from the collection counts. Nothing along that path lets the user say that a particular session is of no interest, so the lists are always as long as the server makes them.

Removing a row from the bound collection in the view is no way out. The merge looks up each source session in the target by conn_id, and an id it does not find is appended. Suppose the server reports active sessions 11, 12 and 13 and something takes 12 out of ActiveSessions. The next copy finds no 12 in the target and adds it again, and the header returns to "Active (3)". The choice therefore has to be remembered in the view model and consulted by the merge itself.

I keep that memory as a list of the hidden MySqlSession objects and compare them by conn_id, the key the merge already uses. Storing bare ids would work too, but holding the sessions means one small lookup, ContainsSession, serves the merge, the hide action and the clean-up alike. It treats a null list as containing nothing, so the merge needs no separate branch for callers that hide nothing.

The merge gets the hidden sessions through a new optional last parameter that defaults to null. Calls that pass two or three arguments compile as they do now and get the same result, because with null no source session is skipped and the removal condition reduces to the present one. An instance method reading the field directly would be shorter, but it would turn a public static helper into something else, and other code may well call it.

Inside the merge the hidden list matters twice. A hidden session in the source is skipped before the lookup, so it is neither updated nor appended. A target row that is hidden is also collected for removal even though its id is still in the source. The hide action already takes the row out, so the second rule rarely has work to do here, but without it a caller passing a hidden session that is still in the target would be left with a row that never updates again.

Only the active and sleeping lists honour the choice. A connection that is harmless noise today can hold a lock tomorrow, and a blocking list that silently leaves it out would mislead the user at the worst moment. So the blocked and blocking calls keep their two arguments, and a comment says why. Session 12, hidden from the active list, still shows up under "Blocking" if the server puts it there.

Hiding could simply record the session and run the whole copy, but that clashes with manual refresh mode. IsManualRefreshMode exists so that server refreshes stop updating the lists, and a user who has frozen them to study a moment would see every row change just for hiding one. HideSession therefore removes the one row from the two local collections and rewrites the headers, and it never reads the server model. With 11, 12 and 13 active and 21 and 22 sleeping, hiding 12 gives "Active (2)" and leaves "Sleeping (2)", frozen or not.

Bringing sessions back is different, because their rows are gone from the collections and only the server model has them. UnhideAllSessions clears the hidden list and runs the copy, so it does refresh the lists in manual mode, in the same way as an explicit RefreshSessionsAsync. The comment on IsManualRefreshMode names only RefreshSessionsAsync as still copying, so it has to mention this second case. With nothing hidden the call returns early and leaves frozen lists alone.

The comment at the top of CopyDbSessionsToLocal says unselected nodes skip the copy. If sessions are brought back while the node is not selected, the hidden list is cleared at once and the rows return with the next copy that runs while it is selected. That is consistent with how the lists already behave, so I add no special path. An exception from that copy is logged instead of reaching the command that asked for it.

A hidden session eventually ends. If its entry stayed, the count of hidden sessions would keep growing, and after a server restart, when connection ids start again, an unrelated session could vanish because it shares an old number. Each copy therefore first forgets hidden sessions that appear in none of the four server lists. I check all four because I do not want to assume that a blocked session is also among the active ones.

That clean-up has limits worth stating. If any server list is null it does nothing, since a missing list says nothing about who has disconnected, and the merge likewise leaves its target alone for a null source. If the server model ever publishes empty lists after a failed poll, the hidden sessions would be forgotten and come back; showing too much is the safer mistake. A session that moves between lists while the model is replacing them could in principle be missed, and how the model swaps its lists still has to be checked. I collect the four references together to keep that window small.

Threading follows the existing rule that bound collections change on the UI thread. The copy already runs its merge through the dispatcher, and hiding and unhiding go through it too, so the hidden list is only touched there and needs no lock of its own. The clean-up does lock each server list while searching it, as the merge does. UnhideAllSessions calls the copy from inside its own dispatcher call, and the nested Invoke simply runs on the same thread.

The headers are now written from two places, so their four assignments move into UpdateTabHeaders with the wording intact. They count the rows in each collection, so they agree with what is listed. The number of hidden sessions is a separate bindable HiddenSessionCount, raised when a session is hidden, forgotten or brought back, so that the view can show that something is being left out. Code that only opens the activity view and awaits RefreshSessionsAsync sees the same lists and headers as today until someone hides a session.

Tests on the static merge need no UI. Source 11, 12, 13 with 12 hidden and an empty target should give 11 and 13; the same source with 12 already in the target should remove it; and the two-argument call should still give all three. On the view model, with a dispatcher available, I would pin that hiding in manual mode changes only the chosen row, that a hidden session going from sleeping to active stays out of both lists, that it still appears under blocking, and that the count drops to 0 once the session is absent from all four server lists.

@@ -4,7 +4,9 @@
  * IsManualRefreshMode is set) and RefreshSessionsAsync both go through CopyDbSessionsToLocal. That
  * method works only while this node is selected, merges each list on the UI thread by connection
  * id, and rewrites the tab headers with counts. GetSessionDetailAsync asks the remote service when
- * connected and the local session model otherwise.
+ * connected and the local session model otherwise. Sessions passed to HideSession stay out of the
+ * active and sleeping lists until they end or UnhideAllSessions is called; the blocked and
+ * blocking lists always show every session.
  */
 using priteZaCommon.Model.MySql;
 using priteZaCommon.Vm.MySql;
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// When true, server refreshes stop updating the lists; RefreshSessionsAsync still copies
-        /// them.
+        /// them, and so does UnhideAllSessions when sessions are hidden.
         /// </summary>
         public bool IsManualRefreshMode;
         public ObservableCollection<SessionRequest> CurrentTreeMapSourceRequests;
@@ -54,6 +56,17 @@
         public ObservableCollection<MySqlSession> BlockingSessions { get; set; } = new ObservableCollection<MySqlSession>();
         public ObservableCollection<MySqlSession> IdleSessions { get; set; } = new ObservableCollection<MySqlSession>();
 
+        // Matched by conn_id and only touched on the UI thread.
+        readonly List<MySqlSession> hiddenSessions = new List<MySqlSession>();
+
+        /// <summary>
+        /// Number of sessions currently kept out of the active and sleeping lists by HideSession.
+        /// </summary>
+        public int HiddenSessionCount
+        {
+            get { return hiddenSessions.Count; }
+        }
+
         public MySqlServerActivityVmDt(MySqlServerVm parent, bool lazyLoadChildren) : base(parent, lazyLoadChildren)
         {
             IconPath = _enabledIconPath;
@@ -103,6 +116,99 @@
             }
             return session;
         }
+        /// <summary>
+        /// Keeps the session out of the active and sleeping lists until it ends or
+        /// UnhideAllSessions is called. Only that row is removed; the other rows are not
+        /// refreshed, so lists frozen by IsManualRefreshMode stay as they are.
+        /// </summary>
+        public void HideSession(MySqlSession session)
+        {
+            if (session == null) return;
+            App.Current.Dispatcher.Invoke(() =>
+            {
+                if (ContainsSession(hiddenSessions, session)) return;
+                hiddenSessions.Add(session);
+                RemoveSession(ActiveSessions, session);
+                RemoveSession(IdleSessions, session);
+                UpdateTabHeaders();
+                OnPropertyChanged("HiddenSessionCount");
+            });
+        }
+
+        /// <summary>
+        /// Forgets all hidden sessions and copies the server lists so that their rows return. An
+        /// exception from the copy is logged and swallowed.
+        /// </summary>
+        public void UnhideAllSessions()
+        {
+            try
+            {
+                App.Current.Dispatcher.Invoke(() =>
+                {
+                    if (hiddenSessions.Count == 0) return;
+                    hiddenSessions.Clear();
+                    OnPropertyChanged("HiddenSessionCount");
+                    CopyDbSessionsToLocal();
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops hidden sessions that are in none of the server lists, so that a connection id
+        /// used again later does not hide an unrelated session.
+        /// </summary>
+        private void ForgetEndedHiddenSessions()
+        {
+            if (hiddenSessions.Count == 0) return;
+            var sources = new IList<MySqlSession>[]
+            {
+                ServerModel.Sessions.ActiveSessions,
+                ServerModel.Sessions.IdleSessions,
+                ServerModel.Sessions.BlockedSessions,
+                ServerModel.Sessions.BlockingSessions
+            };
+            // A missing list says nothing about which sessions have ended.
+            if (sources.Any(x => x == null)) return;
+
+            var ended = new List<MySqlSession>(hiddenSessions);
+            foreach (var source in sources)
+            {
+                lock (source)
+                {
+                    ended.RemoveAll(x => ContainsSession(source, x));
+                }
+            }
+            if (ended.Count == 0) return;
+
+            hiddenSessions.RemoveAll(x => ContainsSession(ended, x));
+            OnPropertyChanged("HiddenSessionCount");
+        }
+
+        private void UpdateTabHeaders()
+        {
+            // E.g. four listed idle sessions give the header "Sleeping (4)".
+            AllTabHeader = $"Sleeping ({IdleSessions.Count})";
+            ActiveTabHeader = $"Active ({ActiveSessions.Count})";
+            BlockedTabHeader = $"Blocked ({BlockedSessions.Count})";
+            BlockingTabHeader = $"Blocking ({BlockingSessions.Count})";
+        }
+
+        private static bool ContainsSession(IList<MySqlSession> sessions, MySqlSession session)
+        {
+            return sessions != null && sessions.Any(x => x.conn_id == session.conn_id);
+        }
+
+        private static void RemoveSession(ObservableCollection<MySqlSession> target, MySqlSession session)
+        {
+            var found = target.FirstOrDefault(x => x.conn_id == session.conn_id);
+            if (found != null)
+                target.Remove(found);
+        }
+
         public void CopyDbSessionsToLocal()
         {
             // Unselected nodes skip the copy, so their collections keep the state from their last
@@ -112,16 +218,14 @@
             // collections must be changed.
             App.Current.Dispatcher.Invoke(() =>
             {
-                SyncMySqlRequestsListToCollection(ServerModel.Sessions.ActiveSessions, ActiveSessions);
-                SyncMySqlRequestsListToCollection(ServerModel.Sessions.IdleSessions, IdleSessions);
+                ForgetEndedHiddenSessions();
+                SyncMySqlRequestsListToCollection(ServerModel.Sessions.ActiveSessions, ActiveSessions, hidden: hiddenSessions);
+                SyncMySqlRequestsListToCollection(ServerModel.Sessions.IdleSessions, IdleSessions, hidden: hiddenSessions);
+                // Hidden sessions still show here, so that hiding one never conceals a lock problem.
                 SyncMySqlRequestsListToCollection(ServerModel.Sessions.BlockedSessions, BlockedSessions);
                 SyncMySqlRequestsListToCollection(ServerModel.Sessions.BlockingSessions, BlockingSessions);
 
-                // E.g. four idle sessions give the header "Sleeping (4)".
-                AllTabHeader = $"Sleeping ({IdleSessions.Count})";
-                ActiveTabHeader = $"Active ({ActiveSessions.Count})";
-                BlockedTabHeader = $"Blocked ({BlockedSessions.Count})";
-                BlockingTabHeader = $"Blocking ({BlockingSessions.Count})";
+                UpdateTabHeaders();
             });
         }
         protected override void ServerDataRefreshed(object sender, EventArgs e)
@@ -135,9 +239,10 @@
         /// Merge keyed by conn_id: a match is updated in place via UpdateFrom, a new id is
         /// appended, then target rows whose id no longer appears in source are removed. E.g. target
         /// {1,2} and source {2,3}: 2 is updated, 3 added and 1 removed, leaving {2,3}. A null
-        /// source or target leaves everything unchanged.
-        /// </summary>
-        public static void SyncMySqlRequestsListToCollection(IList<MySqlSession> source, ObservableCollection<MySqlSession> target, bool includeMiniDbaSessions = true)
+        /// source or target leaves everything unchanged. Sessions whose id is in hidden are not
+        /// added, and are removed from target if present; a null hidden hides nothing.
+        /// </summary>
+        public static void SyncMySqlRequestsListToCollection(IList<MySqlSession> source, ObservableCollection<MySqlSession> target, bool includeMiniDbaSessions = true, IList<MySqlSession> hidden = null)
         {
             if (source == null) return;
             if (target == null) return;
@@ -152,6 +257,7 @@
 
                 foreach (var s in source)
                 {
+                    if (ContainsSession(hidden, s)) continue;
                     var found = target.FirstOrDefault(x => x.conn_id == s.conn_id);
                     if (found != null)
                         found.UpdateFrom(s);
@@ -166,7 +272,7 @@
                 {
 
                     var found = source.FirstOrDefault(x => x.conn_id == t.conn_id);
-                    if (found == null)
+                    if (found == null || ContainsSession(hidden, t))
                     {
                         remList.Add(t);
                     }
